The boss kill popup puts everything on screen at once: the full medal number and every dropped item card are there as soon as it opens, so the reward has no build-up and a long drop list is hard to take in. Please have the medal number climb from zero to the amount earned, and then have the drop cards appear one after another in the order they were received. Pressing OK while this is playing should show the complete result at once, and a further press should close the popup. No, Close and the inventory button should keep working immediately.

InitPopup builds the whole result in one go. The medal label is formatted once with `_getMedal`, using its own design-time text as the template, and the loop over `resultItemList` instantiates a card per entry, fills it through `setCard` and leaves it visible. Nothing here has a notion of time, so the player gets the final state straight away. The need is purely presentational: the same values and the same cards, arriving in sequence.

The medal label needs care first. Its text is both the template and the output, and that is fine for a single write. With repeated writes the placeholder is gone after the first one, so a second `string.Format` on the label's text would just return the earlier number. I therefore keep the template in `_medalFormat` before anything overwrites it, and all writes go through `ShowMedal`, which always formats from that stored string.

For the cards, the obvious approach is to deactivate them and activate each when its turn comes. I prefer not to, because they sit under a `UIGrid` that is enabled right after the loop. Depending on its settings the grid probably skips inactive children when it lays them out, and then late cards would land on top of one another or need a fresh layout each time. Setting `localScale` to zero keeps every card active and in its cell while drawing nothing, and setting it to `Vector3.one` brings it back. `NGUITools.AddChild` gives a new child a scale of one, so that is the right value to restore. A card at zero scale probably cannot be tapped for its tooltip either, which suits a card that is not shown yet.

Instantiating the cards later, one per step, is the other option the loop suggests. It would spread the creation cost, but it would also need the grid to run again after each card and would make finishing early more work, since the remaining cards would have to be built at that point. Building them all up front keeps the current loop as it is and turns the reveal into something that only changes visibility.

For timing I use a coroutine rather than an `Update` method. `PopupBase` may well have its own `Update`, and declaring another one here could hide it. The coroutine measures elapsed time with `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because this popup follows a battle and I do not want the reveal to depend on whatever time scale the battle leaves behind. The cost is that a long stall right after opening shortens the visible animation, which is acceptable because the end state is still correct.

The schedule follows from elapsed time alone. During the first 0.6 seconds the label shows the proportional part of `_getMedal`, cut down to an integer. After that, the number of cards due is the remaining time divided by 0.15 seconds, plus one, so the first card comes as soon as the count is complete. Computing the number due, rather than stepping one card per wait, means a slow frame catches up instead of pushing everything later. The last medal value is always written from the integer itself, so float rounding in the climb cannot leave a wrong total.

Take 120 medals and three drops. Today the label reads 120 in its template and all three cards are visible as soon as `InitPopup` returns. With the reveal, the label starts at 0, stands at 60 after 0.3 seconds and reaches 120 at 0.6 seconds together with the first card. The second card follows at about 0.75 seconds and the third at about 0.9 seconds, and at that point the reveal ends. The order is that of `resultItemList`; if the grid sorts by object name, the cards may not fill strictly from left to right, which is worth a look on screen.

A kill with no medals should not sit on a zero for 0.6 seconds, so the counting phase has zero length when `_getMedal` is not positive. With zero medals and two drops, the first card is visible immediately and the second about 0.15 seconds later. With zero medals and an empty list, one card counts as due against none in the list, so the reveal finishes on its first pass, inside `StartCoroutine`, and the very first OK press closes the popup just as it does today.

OK is the button people hit by reflex, and closing on that press would hide drops that have not appeared yet. So while `_isRevealing` is set, OK calls `FinishReveal` and returns, and the next press takes the existing path. The check stands ahead of the closing branch, so the first press leaves `_isBossBattle` alone and the history request is merely postponed to the real close. No and Close still close at once, and `GoInvenBtn` still goes straight to the item popup. When the inventory is full OK is inactive, so there is no shortcut in that case, but the whole sequence is short.

Stopping early works through the flag rather than `StopAllCoroutines`. The base class or the popup animation may run coroutines on this same component, and stopping all of them could break those. `FinishReveal` clears the flag, writes the final medal count and shows every card; the coroutine sees the cleared flag on its next turn and ends. The normal end of the sequence calls the same method, so there is a single definition of the finished state.

The flag is set before the coroutine starts. If the popup object were inactive at that moment, Unity would refuse to start the coroutine and the cards would stay hidden until OK is pressed. `PopupManager.Instance.Show` probably hands back an active object, but that should be confirmed, particularly for the full-inventory layout. The signature of `InitPopup` stays as it is, so the world boss reward code that passes monster id, medals, rank and item list compiles unchanged and gets the reveal without asking for it.

Tests should pin the end state first: after the full time, the label shows the exact medal count and every card has scale one. Next, an OK press halfway through must complete the display while leaving the popup open and `_isBossBattle` untouched, and a second press must close it and request the history once. Close during the reveal must close on the first press. Finally, zero medals with no drops must finish immediately, so that OK never needs an extra press there.

@@ -3,9 +3,12 @@
  * killed monster and a card for each dropped item. When the inventory is full, the OK button is
  * replaced by an inventory-full section with a button to the item screen. Closing the popup after
  * a boss battle requests that boss's history once, using the boss index and id held in Global.
+ * The medal count climbs from zero and the item cards then appear one by one; pressing OK during
+ * this shows the complete result, and the next press closes the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupGuildBossKill : PopupBase
@@ -16,6 +19,14 @@
     private int _getMedal;
     private byte _rank;
     private ItemCardToolTip _itemToolTip;
+
+    // Seconds the medal count takes to climb, and seconds between two item cards.
+    private const float MedalCountTime = 0.6f;
+    private const float CardInterval = 0.15f;
+    private UILabel _medalLabel;
+    private string _medalFormat;
+    private List<Transform> _dropCards = new List<Transform>();
+    private bool _isRevealing;
 
     public void InitPopup(int monsterId, int getMedal, byte rank, List<ItemReportTownPramOutPutData> resultItemList)
     {
@@ -52,9 +63,11 @@
 
         DesignMonster table = TableManager.Instance.GetMonster(_monsterId);
 
-        title = transform.FindChild("Point").FindChild("Label").GetComponent<UILabel>();
-        // The label's design-time text serves as the format template for the medal count.
-        title.text = string.Format(title.text, _getMedal);
+        _medalLabel = transform.FindChild("Point").FindChild("Label").GetComponent<UILabel>();
+        // The label's design-time text serves as the format template for the medal count. It is
+        // kept because the count is written many times.
+        _medalFormat = _medalLabel.text;
+        ShowMedal(0);
 
         _monCard = transform.FindChild("MonsterCard").GetComponent<UIGrid>();
         GameObject monObj = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
@@ -75,6 +88,9 @@
             item._count = data._count;
             item._isCondition = true;
             card2.setCard(item, BaseCard.CardType.Item_BossDrop, false, _itemToolTip);
+            // Hidden by scale, not by SetActive, so that the grid still gives the card its cell.
+            itemobj.transform.localScale = Vector3.zero;
+            _dropCards.Add(itemobj.transform);
         }
         _itemList.enabled = true;
 
@@ -82,10 +98,20 @@
         bool isFull = Global.Instance._GameData.isItemFull();
         transform.FindChild("OK").gameObject.SetActive(!isFull);
         transform.FindChild("InvenFullRoot").gameObject.SetActive(isFull);
+
+        _isRevealing = true;
+        StartCoroutine(RevealResult());
     }
     
     public override void Message(UIButton btn)
     {
+        // During the reveal OK only completes it, so that no drop is closed away unseen.
+        if (_isRevealing && btn.gameObject.name.Equals("OK"))
+        {
+            FinishReveal();
+            return;
+        }
+
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close") || btn.gameObject.name.Equals("OK"))
         {
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
@@ -112,4 +138,51 @@
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
         }
     }
+
+    // Runs on real time, so the time scale left by the battle does not matter. Ends as soon as
+    // _isRevealing is cleared.
+    private IEnumerator RevealResult()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float countTime = _getMedal > 0 ? MedalCountTime : 0f;
+        while (_isRevealing)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed < countTime)
+            {
+                ShowMedal((int)(_getMedal * (elapsed / countTime)));
+            }
+            else
+            {
+                ShowMedal(_getMedal);
+                int dueCount = (int)((elapsed - countTime) / CardInterval) + 1;
+                ShowCards(dueCount);
+                if (dueCount >= _dropCards.Count)
+                {
+                    FinishReveal();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        _isRevealing = false;
+        ShowMedal(_getMedal);
+        ShowCards(_dropCards.Count);
+    }
+
+    private void ShowMedal(int medal)
+    {
+        _medalLabel.text = string.Format(_medalFormat, medal);
+    }
+
+    private void ShowCards(int count)
+    {
+        for (int i = 0; i < count && i < _dropCards.Count; i++)
+        {
+            _dropCards[i].localScale = Vector3.one;
+        }
+    }
 }
